ZTCheckBoxList lets a form read which entries are ticked, but never says when that changes. A form that wants to enable a button or refresh a summary has to poll SelectedItems or reach for the inner boxes, which are replaced whenever Items is assigned.

Please let callers subscribe to a SelectedItemsChanged event. It should arrive when a box is ticked or cleared, at most once for a whole SelectedItems assignment, not at all if that assignment leaves every box as it was, and when assigning Items discards existing ticks. Reading SelectedItems from the handler must give the new selection.

The control offers SelectedItems as a property to read and write, and that is all a caller gets. Nothing in the class announces a change: the boxes are created, put into _checkBoxes and Controls, and their CheckedChanged event is left alone. A form that reacts to a tick has to ask again and again, or walk the child controls and attach to each CheckBox itself.

Attaching from outside is fragile because of how Items works. Its setter stores the list and calls CreateCheckBoxes, which clears Controls and _checkBoxes before building new boxes. Any handler a form had put on the old boxes stays with those old boxes, and the form hears nothing from the new ones. The control is the only party that knows when boxes come and go, so the notification belongs here.

I name the event SelectedItemsChanged because Windows Forms pairs a property with an event of the same name plus Changed, and because SelectedItems is what a handler will read. A plain EventHandler is enough: the sender is the control, and the current selection is one property read away. A protected virtual OnSelectedItemsChanged raises it, in the usual style of the platform, so a derived control can join in.

The simplest design is to forward each box's CheckedChanged directly. That is right for a click, since the box already has its new state when it raises CheckedChanged, so SelectedItems read from the handler includes the new tick. It is wrong for an assignment to SelectedItems, because SetSelectedItems begins by clearing everything through ClearSelection, and each box that was ticked would report its own clearing before the wanted boxes are ticked again.

Take the entries Monday, Tuesday and Wednesday with Monday ticked, and assign a selection of Tuesday and Wednesday. Today no notice is given at all. With plain forwarding there would be three: one when Monday is cleared, with an empty selection, one when Tuesday is ticked, with only half the selection, and one for Wednesday. A handler that saves or validates would act on two states that nobody asked for. With the design I choose there is exactly one, and the handler reads Tuesday and Wednesday.

So an assignment has to count as one step. I keep the existing body as it is under the name ApplySelection and let SetSelectedItems wrap it: it remembers the state of every box, sets _applyingSelection, applies the selection, resets the flag and then compares. The box handler stays silent while the flag is set. Splitting the method this way leaves the rules for matching entries to boxes exactly where they are.

The comparison matters as much as the flag. If Monday is ticked and the caller assigns a list holding just Monday, the box goes off and on again, and the end result equals the start. Forwarding would give two notices and an unconditional raise at the end would give one; comparing gives none. That also helps a handler that corrects the selection by assigning SelectedItems itself: once its correction is stable, the next assignment changes nothing and the chain ends.

I compare box states, not lists of selected entries. Reading entries means going through _items by position, and the file's own header says that list can be changed in place without the boxes following. The boxes are the thing that is ticked, so a list of their Checked values is the direct measure. One consequence is worth knowing: if two entries are equal and a tick moves from one box to the other, that counts as a change even though the selected entries compare equal. I accept that, since what is on screen really did change.

The flag is reset in a finally block. Applying a selection probably compares entries with the caller's own Equals, which may throw, and a flag left set would silence every later click. The exception itself still reaches the caller as it does now; in that case no notice is sent for the half-applied assignment. The raise happens after the finally, so a handler that assigns SelectedItems again starts with the flag down and gets its own notice if something differs.

Assigning Items is the other way a selection changes. With Monday ticked, assigning a new list replaces the boxes, and the new ones start unticked, so SelectedItems goes from one entry to none without a word. The setter therefore checks beforehand whether any box is ticked, and raises the event after the rebuild if one was. Raising afterwards matters, because the handler then sees the new Items and an empty selection together. Filling a fresh control, or replacing a list in which nothing is ticked, stays silent.

Old boxes also need detaching. Controls.Clear removes them from the control but does not dispose them, so code that kept a reference to one could still tick it, and the control would announce a change that has no effect on SelectedItems. CreateCheckBoxes takes its handler off every box before clearing the lists. Disposing them there as well is a separate question, and I leave it alone because outside code may still hold such a box.

For existing callers nothing else moves. The example program creates a list of weekdays, assigns Items and then sets SelectedItems to the first entry; it has no subscriber, so the raise finds a null handler and does nothing, and Monday ends up ticked as it does today. Property types and signatures stay the same. The base class probably has no member named SelectedItemsChanged or OnSelectedItemsChanged, but that still has to be checked, since a clash would show up as a hiding warning.

A test should count notices and record SelectedItems inside the handler. Ticking one box gives one notice with that entry in the selection; clearing it gives one more with an empty selection. Going from Monday to Tuesday and Wednesday by assignment gives one notice with both entries. Assigning the same selection again gives none, and assigning null gives one if something was ticked and none otherwise.

The rebuild deserves its own cases: assigning Items with a ticked box gives one notice with an empty selection, doing the same with no ticks gives none, and ticking a box kept from before the rebuild gives none. A last one should make an entry's Equals throw during an assignment, then tick a box and expect a notice, which pins down that the flag is released. The header comment also gains a sentence on when the event is raised, since that contract is what a form author will look for first.

@@ -2,7 +2,9 @@
  * Shows one CheckBox per entry of Items, stacked top to bottom, and reports which entries are
  * ticked. Assigning Items rebuilds every box. SelectedItems maps between boxes and entries by
  * position, so _items and _checkBoxes must stay index-aligned. Changing the list returned by Items
- * in place adds or removes no boxes until Items is assigned again.
+ * in place adds or removes no boxes until Items is assigned again. SelectedItemsChanged is raised
+ * for each box ticked or cleared on its own, but at most once per assignment of SelectedItems or
+ * Items, after all boxes have their final state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,8 @@
 
 		private List<object> _items;
 		private List<CheckBox> _checkBoxes;
+		// True while SelectedItems is being applied, when single boxes must not report their changes
+		private bool _applyingSelection;
 		
 		#endregion
 
@@ -53,8 +57,15 @@
 		public List<object> Items {
 			get { return this._items; }
 			set {
+				// The new boxes all start unticked, so any existing tick is lost here
+				bool hadSelection = GetCheckedStates().Contains(true);
+
 				this._items = value;
 				CreateCheckBoxes();
+
+				if (hadSelection) {
+					OnSelectedItemsChanged(EventArgs.Empty);
+				}
 			}
 		}
 		/// <summary>
@@ -67,6 +78,18 @@
 
 		#endregion
 
+		#region Public events
+
+		/// <summary>
+		/// Raised after the set of ticked boxes has changed, by the user or from code.
+		/// SelectedItems already returns the new selection when the event arrives.
+		/// </summary>
+		[Category("Property Changed")]
+		[Description("Raised after the set of ticked boxes has changed.")]
+		public event EventHandler SelectedItemsChanged;
+
+		#endregion
+
 		public ZTCheckBoxList() {
 
 			InitializeComponent();
@@ -86,6 +109,11 @@
 		/// height. A null Items leaves the control empty.
 		/// </summary>
 		private void CreateCheckBoxes() {
+			// Boxes that are no longer shown must not report changes any more
+			foreach (CheckBox oldCheckBox in this._checkBoxes) {
+				oldCheckBox.CheckedChanged -= CheckBox_CheckedChanged;
+			}
+
 			this.Controls.Clear();
 			this._checkBoxes.Clear();
 			this.Height = 0;
@@ -100,6 +128,8 @@
 					checkBox.ForeColor = this.ForeColor;
 					checkBox.Height += checkBox.Height/2;
 					
+					checkBox.CheckedChanged += CheckBox_CheckedChanged;
+
 					this._checkBoxes.Add(checkBox);
 					this.Controls.Add(checkBox);
 					this.Height += checkBox.Height;
@@ -123,7 +153,28 @@
 			return selectedItems;
 		}
 
+		/// <summary>
+		/// Applies the selection as one step. Boxes are cleared and ticked again one by one, so
+		/// their own notices are held back and a single one is sent at the end, only if some box
+		/// differs from its state before.
+		/// </summary>
 		private void SetSelectedItems(List<object> selectedItems) {
+			List<bool> previousStates = GetCheckedStates();
+
+			this._applyingSelection = true;
+			try {
+				ApplySelection(selectedItems);
+			}
+			finally {
+				this._applyingSelection = false;
+			}
+
+			if (!HasCheckedStates(previousStates)) {
+				OnSelectedItemsChanged(EventArgs.Empty);
+			}
+		}
+
+		private void ApplySelection(List<object> selectedItems) {
 			//First, clear all
 			this.ClearSelection();
 
@@ -140,6 +191,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ticked state of every box, in box order
+		/// </summary>
+		private List<bool> GetCheckedStates() {
+			List<bool> states = new List<bool>();
+
+			foreach (CheckBox item in this._checkBoxes) {
+				states.Add(item.Checked);
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Tells whether the boxes are ticked exactly as in the given states
+		/// </summary>
+		private bool HasCheckedStates(List<bool> states) {
+			if (states.Count != this._checkBoxes.Count) {
+				return false;
+			}
+
+			for (int i = 0; i < states.Count; i++) {
+				if (states[i] != this._checkBoxes[i].Checked) {
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void CheckBox_CheckedChanged(object sender, EventArgs e) {
+			if (!this._applyingSelection) {
+				OnSelectedItemsChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnSelectedItemsChanged(EventArgs e) {
+			EventHandler handler = this.SelectedItemsChanged;
+			if (handler != null) {
+				handler(this, e);
+			}
+		}
+
 		private void ClearSelection() {
 			foreach (CheckBox item in this._checkBoxes) {
 				item.Checked = false;
